The unit system fails silently in several places, which makes wrong units hard to explain. A missing or unreadable units setting quietly falls back to the default. Setting the units to unknown keeps the previous label and conversion factor without any sign. A units-change listener that throws stops the new units from being saved, and nothing records that. The mm-to-unit and unit-to-mm string conversions turn bad input into "0" without a trace. Each of these should leave a diagnostic trace saying what happened and with which values. Results, exceptions and stored settings must stay exactly as they are.

The `CurrentUnits` setter has explicit branches for `UnitType.MM` and `UnitType.INCHES` and nothing for `UNKNOWN`. The comment above it already admits that `UNKNOWN` keeps the previous labels, factors and decimals. After that the setter invokes `OnUnitsChanged` and then persists `value.ToString()`. The second comment notes that a throwing listener leaves the previous choice stored. Both comments describe real hazards, but nothing at runtime tells anyone they happened.

`LoadUnits` combines two different situations in one condition: the setting reads as "None", or `Enum.TryParse` rejects the stored string. Both give `defaultUnits`. The application starts up with `LoadUnits(UnitType.None)`. A fresh install, or a corrupted value such as "Feet", therefore ends with `CurrentUnits` as `UNKNOWN`. `CurrentUnitsLabel` still says "mm" from the field initialiser, and `convertToMM` is 1. The UI would show mm labels while `GetAreaUnitString` returns "" and `ConvertAreaInMM2ToUnits` returns -1. Tracking that down with no trace means guessing. `Enum.TryParse` also accepts a numeric string such as "7" and yields an undefined enum value. That is a third silent path into the no-branch case.

The string helpers `MMValStrToUnitValStr` and `UnitValStrToMMValStr` return "0" when `Double.TryParse` fails. That failure depends on culture, so a comma decimal on some machines is enough. A text box showing 0 gives no hint that the input was rejected rather than zero.

The file has no logging facility, and I should not bring one in from elsewhere. `System.Diagnostics.Trace` is in the standard library. It needs only one new using, and it sends output to whatever listeners the host configures, probably at least the debugger output. I use `TraceInformation` for normal state changes, `TraceWarning` for fallbacks and degraded states, and `TraceError` for a listener failure. Writing to a status bar or throwing would change behaviour, so those are out.

In the setter I add an `else` branch after the `INCHES` branch. It only emits a warning with the new and old units, the label it keeps and `convertToMM`. The existing comment stays accurate. After the branches comes one information trace of old and new units. It also fires when `LoadUnits` re-assigns the same value, which is useful to see. I wrap the listener invocation in try/catch. The catch traces the error, states that the units were not persisted, and rethrows with a bare `throw;`. The exception, its stack trace and the skipped persistence are therefore exactly as today. Catching and swallowing would be tempting, but callers would then see different behaviour.

In `LoadUnits` I split the combined condition into three outcomes: "None", unparsable, and parsed but not a defined `UnitType`. Each returns the same `loadInType` as before. The third case only traces and keeps the parsed value, so even "7" behaves as it does now. The order of the two checks keeps the short-circuit: "None" is never passed to `TryParse`, as before. A stored UNKNOWN value probably round-trips through `ToString()` as one of its alias names. If that name is "None", it lands in the first branch. The message therefore says the setting "is None" and does not claim the setting is missing.

Two examples. With the setting "Feet" and default `None`, both versions set `CurrentUnits` to `UNKNOWN` and keep "mm" and a factor of 1. The new version also logs that 'Feet' could not be parsed, and then warns that the units were set to the unknown value with label 'mm' and conversion 1. `MMValStrToUnitValStr("abc")` returns "0" either way. Now it also warns that 'abc' could not be parsed. A null argument formats as an empty string in the message rather than throwing.

A test should pin down behaviour, not the trace text. With a test trace listener attached, `LoadUnits` with "Feet", "None" and "7" should give the same `CurrentUnits` as before and emit warning or information lines for each. A throwing `OnUnitsChanged` handler must still propagate the same exception and leave the old stored setting. The two string helpers must still return "0" on bad input. `ConvertStrToStr` and the area helpers' UNKNOWN fallbacks stay untouched here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace UnitsHelper
@@ -75,9 +76,29 @@
                     decimalPlaces = 3;
                     decimalPlacesLarge = 4;
                 }
+                else
+                {
+                    // Nothing is updated for UNKNOWN; record what is left behind so a stale label can be traced.
+                    Trace.TraceWarning("UnitSystem: units set to {0} (was {1}); keeping label '{2}' and conversion to mm {3}",
+                        unitsType, oldUnitType, unitsLabel, convertToMM);
+                }
+
+                Trace.TraceInformation("UnitSystem: units set to {0} (was {1})", unitsType, oldUnitType);
 
                 if (OnUnitsChanged != null)
-                    OnUnitsChanged.Invoke(unitsType, oldUnitType, new UnitConverter(oldUnitType, unitsType));
+                {
+                    try
+                    {
+                        OnUnitsChanged.Invoke(unitsType, oldUnitType, new UnitConverter(oldUnitType, unitsType));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown unchanged; the trace records that the new units were not persisted.
+                        Trace.TraceError("UnitSystem: OnUnitsChanged listener failed changing {0} to {1}; units not persisted: {2}",
+                            oldUnitType, unitsType, ex);
+                        throw;
+                    }
+                }
 
                 // The new value is persisted only after listeners run, so a listener that throws
                 // leaves the previous choice stored.
@@ -108,9 +129,20 @@
             UnitSystem.UnitType loadInType = UnitType.MM;
 
             // A missing key or an unparsable string falls back to defaultUnits.
-            if (currentUnitsStr == "None" || !Enum.TryParse(currentUnitsStr, out loadInType))
-            {
+            if (currentUnitsStr == "None")
+            {
+                Trace.TraceInformation("UnitSystem: units setting is None, using default {0}", defaultUnits);
                 loadInType = defaultUnits;
+            }
+            else if (!Enum.TryParse(currentUnitsStr, out loadInType))
+            {
+                Trace.TraceWarning("UnitSystem: stored units '{0}' could not be parsed, using default {1}", currentUnitsStr, defaultUnits);
+                loadInType = defaultUnits;
+            }
+            else if (!Enum.IsDefined(typeof(UnitType), loadInType))
+            {
+                // Numeric strings parse to values outside the enum; they are kept as before, only reported.
+                Trace.TraceWarning("UnitSystem: stored units '{0}' is not a known unit type", currentUnitsStr);
             }
 
             // Assigning through the property fires OnUnitsChanged and writes the units back to
@@ -202,6 +234,7 @@
             }
 
             // An unparsable input gives "0" rather than throwing.
+            Trace.TraceWarning("UnitSystem: could not parse mm value '{0}', returning \"0\"", mmValStr);
             return "0";
         }
 
@@ -217,6 +250,7 @@
                 return UnitValToMMValStr(unitVal, decimalPlaces);
             }
 
+            Trace.TraceWarning("UnitSystem: could not parse {0} value '{1}', returning \"0\"", unitsType, unitValStr);
             return "0";
         }
 
